The worm boss picks each skill purely by weight, with no memory of what it picked before, so a heavily weighted skill can come up many times in a row and the fight feels repetitive. Designers should be able to cap, per boss, how many times in a row the same skill is picked. The cap is off by default, and the boss must never be left without a skill because of it.

GetRandomSkillID adds up SkillWeight over CanUseSkill, rolls once between 0 and that total, and returns the first entry whose running weight exceeds the roll. Nothing about the result is kept, so every call is independent of the one before. Streaks are therefore built in: a skill holding half of the total weight follows itself half of the time, and the only control a designer has is lowering its weight, which also makes it rarer overall.

I want a public field, maxSameSkillInRow, next to the other tunable fields at the top of the class, with 0 meaning no limit. Two private fields hold the last picked id and the length of its current streak. Once the streak reaches the limit, that skill sits out the next roll. The tempting alternative is to drop the entry from CanUseSkill itself, but the list is a member and other code probably reads it as the set of usable skills, so I leave its contents alone and skip the entry only while weighing. Rerolling until a different skill comes up would also work, but it needs its own exit condition and an unpredictable number of rolls; excluding the weight up front keeps it at one.

Take skills 1, 2 and 3 with weights 2, 3 and 5, and suppose skill 3 has just been picked twice. At present the total is 10 and any roll from 5 to 9 gives skill 3 again. With the limit at 2, the weight of the others is 5, the roll falls between 0 and 4, 0 and 1 give skill 1, and 2 to 4 give skill 2. That pick starts a new streak of 1, so skill 3 is back in the next roll. With the limit at 0, the total stays 10 and the same roll yields the same skill as today.

The edge case that matters is a capped skill being the only one with any weight. Excluding it would bring the total to 0 and return -1, leaving the boss idle for no good reason. So the exclusion applies only when the other skills add up to more than 0; otherwise the capped skill is picked again and its streak keeps growing, which means it sits out as soon as an alternative appears. When nothing has weight the result is still -1, and that leaves the streak untouched.

The streak counts picks, not completed attacks, so a caller that asks for an id and then discards it still advances the count; whether any behaviour does that has to be checked before a limit is set on a boss. A test should pin down that a limit of 0 keeps the full range, that a limit of 1 with two weighted skills alternates strictly, that a lone usable skill is returned every time under any limit, and that CanUseSkill still contains the capped skill after the call.

@@ -18,6 +18,10 @@
     private float stageAnimDuration = 2f;  //stage动画的播放时间
     private bool isNotifyMove = false;
     public int notifyMoveEventId = -1;
+    // How many times in a row GetRandomSkillID may pick the same skill; 0 or less means no limit.
+    public int maxSameSkillInRow = 0;
+    private int lastPickedSkillId = -1;
+    private int samePickCount = 0;
     private ESatgeAnimState curStageAnimState = ESatgeAnimState.ESatgeAnimState_Start;
     private float stageAnimStartTime;
 
@@ -266,9 +270,22 @@
         }
 
         int totalIndex = 0;
+        int otherWeight = 0;
         for (int index = 0; index < CanUseSkill.Count; index++)
         {
             totalIndex += CanUseSkill[index].SkillWeight;
+            if (CanUseSkill[index].skillId != lastPickedSkillId)
+            {
+                otherWeight += CanUseSkill[index].SkillWeight;
+            }
+        }
+
+        // A skill that has reached the limit sits out this roll, unless no other skill has any
+        // weight. It stays in CanUseSkill either way.
+        bool skipLastSkill = maxSameSkillInRow > 0 && samePickCount >= maxSameSkillInRow && otherWeight > 0;
+        if (skipLastSkill)
+        {
+            totalIndex = otherWeight;
         }
 
         // Weighted pick: with weights 2, 3 and 5 the total is 10, and a roll of 4 passes 2, falls
@@ -278,13 +295,31 @@
         int curWeight = 0;
         for (int i = 0; i < CanUseSkill.Count; i++)
         {
+            if (skipLastSkill && CanUseSkill[i].skillId == lastPickedSkillId)
+            {
+                continue;
+            }
             curWeight += CanUseSkill[i].SkillWeight;
             if (rand < curWeight)
             {
+                RememberPickedSkill(CanUseSkill[i].skillId);
                 return CanUseSkill[i].skillId;
             }
         }
         return -1;
+    }
+
+    private void RememberPickedSkill(int skillId)
+    {
+        if (skillId == lastPickedSkillId)
+        {
+            samePickCount++;
+        }
+        else
+        {
+            lastPickedSkillId = skillId;
+            samePickCount = 1;
+        }
     }
 
     public enum ESatgeAnimState
